The plan record search uses the item code and item name exactly as they were typed or pasted. A code copied with a trailing space or line break, with an invisible mark in it, or entered in full-width characters can miss records that exist, and a box holding only blanks still counts as a condition. Running the search should ignore blanks at both ends and invisible marks in both texts, and read full-width characters in the code as their half-width forms. Full-width characters inside names must stay. The criteria should afterwards hold the text actually searched for.

Fetch does one thing today: it resolves ItemPlanExController and hands it this criteria. The comment above the call says that whatever conditions are set at that moment are what the query sees, and for text that is literally the case. Nothing between the input box and the query looks at the characters, and the ItemName accessors simply read and write the property store.

That matters because of how the controller uses the two texts. It adds a condition when ItemCode or ItemName passes IsNotEmpty, and the condition is a Contains on the item's code or name. A substring match forgives text that is too short, but never text with something extra in it. One stray character at the end of a pasted code is enough to lose the record the user is looking for, and the empty result gives no hint why.

Take an ItemCode of "AB-10" followed by a carriage return and line feed, which is what copying a spreadsheet cell typically yields. Under the present lines the controller asks for codes containing all seven characters, and a stored code "AB-10" does not contain them. With the new lines the criteria holds "AB-10" when the controller receives it, and the record qualifies. Likewise an ItemName of two spaces goes through as two spaces today; afterwards it is the empty string, which IsNotEmpty presumably rejects, so the name condition drops out.

Full-width input is the second cause. With a Chinese input method it is easy to type ＡＢ－１０ instead of AB-10. Whether the database treats those as equal probably depends on its collation, so some installations may already find the record and others not. I do not want the search to rest on that. The full-width block from U+FF01 to U+FF5E sits at a constant distance of 0xFEE0 from the ordinary visible characters, so a subtraction turns ＡＢ－１０ into AB-10. The ideographic space U+3000 lies outside that block and needs its own case.

The name must not get the same conversion. Chinese item names legitimately contain full-width punctuation, such as the brackets in 螺丝（M3）. If I turned those into plain brackets, a search that matches a stored name today could stop matching. So names only lose invisible marks and outer blanks, while codes get the width conversion as well. The remaining risk is a stored code that really contains full-width characters: on a width-sensitive database it would no longer be found by typing it that way. I consider that unlikely for codes, but it is worth checking against real item data.

The invisible marks are the Unicode format characters: zero-width spaces, byte order marks, direction marks and soft hyphens. They arrive through copying from web pages and documents, and Trim does not take them off because they are not white space. I remove them wherever they occur, since nobody can see them to delete them. The removal has to come before the trim, because a mark sitting after a trailing space would otherwise shield that space.

Inside the text I leave ordinary white space alone. Collapsing double spaces or replacing tabs would alter a name that may be stored just like that, and it would be guesswork. For the same reason a paste of several cells at once is still treated as one text; splitting it into several codes would be a different feature and would need the controller's query to change.

The obvious alternative is to clean in the setters, or in the getters. Setters look tempting, but a bound input box may write on every key stroke, and then a user typing a name with a space in it would probably see the space vanish before the next letter arrives. Cleaning in the getters has the same trouble when the screen reads the value back. It is also possible for the framework to write to the property store without going through the CLR setter at all. Running the query is the moment when the input is finished, so that is where the work belongs.

A second alternative is to clean inside the controller's GetItemPlanList. That would also cover code that builds a criteria and calls the controller directly, which my approach does not. But the rules concern what these conditions mean as user input, and the criteria owns that. A direct caller keeps precisely the behaviour it has now, which is the more cautious outcome.

Writing the cleaned text back to the properties is a visible effect, and I want it: the criteria then states what was searched for, and a bound screen can show it. I assign only when the text differs, so a criteria that is already clean sees no assignment. A null text stays null, so an unset condition does not turn into an empty string. Running the same criteria again, for instance for another page, changes nothing further, because cleaned text passes through the same steps unaltered.

The route condition needs no treatment. The controller compares ProcessTechRouteId with null and then by equality, and there is no typed text involved. The property names, types and registrations stay as they are, and Fetch still passes this same object to the same controller method, so the type reference in the condition query attribute on the plan entity is unaffected. The comment in Fetch and the introduction at the top do need rewording, since both describe the query as a bare hand-over.

A test should run the criteria with a stubbed controller and look at what it receives. The cases worth pinning are a code with a trailing line break, ＡＢ－１０ arriving as AB-10, a zero-width space in the middle of a code, and a trailing space followed by such a mark. For names, 螺丝（M3） with outer blanks must arrive with its full-width brackets intact, and a blank-only name must arrive empty. Null texts must stay null, and a second run must leave the values of the first.

@@ -1,11 +1,14 @@
 /*
  * Defines the conditions for searching plan records by item code, item name and process route.
- * Running the query passes this criteria object itself to ItemPlanExController.GetItemPlanList,
- * which builds the result list. Each condition is a registered managed property. The route
+ * Running the query first tidies the two text conditions and then passes this criteria object
+ * itself to ItemPlanExController.GetItemPlanList, which builds the result list. Each condition
+ * is a registered managed property. The route
  * condition is stored once as a nullable id, with a reference entity property bound to that same
  * id.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -20,6 +23,9 @@
     /// <summary>
     /// 计划资料查询
     /// </summary>
+    /// <remarks>
+    /// 执行查询时先整理物料编码和物料名称,整理后的文本会写回查询条件
+    /// </remarks>
     [Serializable]
     [QueryEntity]
     [Label("计划资料查询")]
@@ -35,6 +41,9 @@
         /// <summary>
         /// 料品代号
         /// </summary>
+        /// <remarks>
+        /// 执行查询时去除首尾空白和不可见字符,并将全角字符转换为半角
+        /// </remarks>
         public string ItemCode
         {
             // Both accessors go through ItemCodeProperty, so the value lives in the framework's
@@ -51,6 +60,9 @@
         /// <summary>
         /// 料品名称
         /// </summary>
+        /// <remarks>
+        /// 执行查询时去除首尾空白和不可见字符,全角字符保持不变
+        /// </remarks>
         public string ItemName
         {
             get { return GetProperty(ItemNameProperty); }
@@ -97,14 +109,80 @@
 
         #endregion
 
+        #region 查询条件整理
+
+        // Full-width forms of the visible ASCII characters, and their distance from them.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+        // The ideographic space lies outside that block.
+        private const char FullWidthSpace = '\u3000';
+
+        /// <summary>
+        /// 整理文本查询条件
+        /// </summary>
+        private void TidyConditions()
+        {
+            // Names may rightly contain full-width punctuation, so only the code is converted.
+            // A text is written back only when tidying changed it.
+            var itemCode = TidyText(ToHalfWidth(ItemCode));
+            if (itemCode != ItemCode)
+                ItemCode = itemCode;
+
+            var itemName = TidyText(ItemName);
+            if (itemName != ItemName)
+                ItemName = itemName;
+        }
+
+        /// <summary>
+        /// 全角字符转换为半角
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            if (text == null)
+                return null;
+
+            var chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == FullWidthSpace)
+                    chars[i] = ' ';
+                else if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// 去除不可见字符和首尾空白
+        /// </summary>
+        private static string TidyText(string text)
+        {
+            if (text == null)
+                return null;
+
+            // Format characters go first, so that one at the end cannot shield a blank before it.
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                    builder.Append(c);
+            }
+            return builder.ToString().Trim();
+        }
+
+        #endregion
+
         /// <summary>
         /// 执行查询
         /// </summary>
         /// <returns>查询结果</returns>
         protected override EntityList Fetch()
         {
-            // The controller is resolved on every call and receives this criteria, so whatever
-            // conditions are set at that moment are what the query sees.
+            TidyConditions();
+
+            // The controller is resolved on every call and receives this criteria, so the
+            // conditions set at that moment, with their texts tidied, are what the query sees.
             return AppRuntime.Service.Resolve<ItemPlanExController>().GetItemPlanList(this);
         }
     }
